The conversation with Captain Click only moves forward. Every click on [Continue] replaces the current message with the next one, so a player who clicks too quickly loses a line and cannot read it again before the conversation ends and the liftoff begins. Let the player return to earlier messages, one at a time, with a key or an on-screen button, and hear the voice of the character who speaks the message returned to. Nothing should be offered on the first message. The key and the button's position should be adjustable per scene, and going forward should work as it does now.

The conversation is driven by one counter, messageNumb, which starts at 1. OnGUI draws the box with a single [Continue] control, and a click there raises the counter by one. When the counter reaches 18 the liftoff coroutine starts, showGui turns false and the counter is set back to 1. Nothing in that flow ever lowers the counter by a single step, so a message that has been clicked past is gone for the rest of the conversation.

That matters because the box gives no protection against a hasty click. A double click on [Continue] with the counter at 3 leaves it at 5, and message 4 is skipped without being read. The only way to see it again is to go through to the end, and the end starts the liftoff. The missing piece is therefore a way down as well as a way up.

The text itself needs no new storage. Update chooses the message from the counter every time it runs, starting from the default speaker "Captain Click" and then testing messageNumb against each value. Lowering the counter by one is enough to bring back the earlier text and speaker name. I only have to decide who may lower it, when, and what the player hears.

The sound is the part that cannot simply be reused. soundToPlay holds the voice of the message that comes next, not of the one on screen: message 16 sets it to soundCaptainClick, and message 17 is the one that keeps the default Captain Click name. Playing soundToPlay after a step back would therefore give the voice of the message the player has just left. I need the voice of the current speaker, so I add voiceOf, which maps the speaker's name to a clip.

I considered giving each message its own voice field instead and deriving the next voice from that. It would be tidier in the long run, but it means rewriting every message block for a feature that only needs a lookup in one direction. Keying the lookup on charaName leaves the forward path alone. The cost is that the names now appear in two places, so a renamed character has to be renamed in voiceOf too, or it falls through to Captain Click's clip.

Stepping back can come from two places, the key in Update and the button in OnGUI, and I want one behaviour for both. stepBack lowers the counter, plays the button click and sets steppedBack. At the end of Update, once charaName has been chosen for the new message, the flag is cleared and the voice is played. Playing it straight from OnGUI would be wrong, because charaName still names the speaker of the message being left until Update runs again.

The key check sits just before charaName is reset, so a key press changes the text and the voice in the same Update. A click on the button changes them in the following one, which is how [Continue] already refreshes its text. GetKeyDown fires once per press, so holding the key does not race back through the conversation.

canStepBack guards both routes: showGui must be true and messageNumb must be above 1. That keeps the counter from reaching 0, for which there would be no message. It also covers the ending, because the final click turns showGui off and resets the counter, so neither the key nor the button does anything while liftoff waits. On the frame the dialog first opens, with the counter at 1, the key has no effect either.

Take the counter at 17 with the player pressing Backspace. Today the press does nothing in this script and the box stays on the "Good luck in the final frontier!" message. With the new lines the counter becomes 16, soundButton plays, Update chooses message 16 and its speaker, and voiceOf supplies the clip; if that speaker is "Pepper Roni", the clip is soundPepper. A click on [Continue] then raises the counter to 17 again and plays soundCaptainClick, exactly as on the first pass.

Now take the counter at 1. The key is ignored and no [Back] button is drawn, so the first box looks the way it does today. One click on [Continue] makes it 2 and the button appears. There is one narrow overlap to handle: a step back followed by [Continue] before Update has run would leave the flag set, and Update would play a second voice on top of the one [Continue] plays. Clearing steppedBack in the [Continue] branch closes that.

I draw the button after GUI_Game.dialogBox rather than before it, since it comes and goes with the counter and should not disturb the order of the controls in the box. It uses the same Skin as the box. Its position is a public Rect near the top left corner, because I am only inferring that the small box leaves that area free; that still has to be checked in the scene, and the inspector is the place to move it if it overlaps.

The key is a public KeyCode that defaults to Backspace, and setting it to None turns the key off while the button remains. Both new public fields carry initial values, so a component already placed in a scene, or one that a test adds by its type, gets working settings without being touched. The existing clips are reused, so no new audio has to be assigned.

A test should pin down the bounds and the voice. From 17 a step back must give 16, from 1 it must leave 1, and after the final click it must do nothing. Stepping back onto a message by each of the six speakers should play that speaker's clip once, not the next speaker's. A step back followed by [Continue] should return to the same message with the usual sounds, and reaching 18 should still start the liftoff a single time.

@@ -9,6 +9,9 @@
 	private string message = string.Empty;
 	private string charaName = string.Empty;
 	private int messageNumb = 1;
+	// Set when the player steps back, so Update can play the voice of the message returned to
+	// once it has picked that message's speaker.
+	private bool steppedBack = false;
 	public AudioClip soundPepper;
 	public AudioClip soundSky;
 	public AudioClip soundNewGoal;
@@ -19,6 +22,10 @@
 	public AudioClip soundDj;
 	private AudioClip soundToPlay;
 	public GUISkin Skin;
+	// Key that steps back one message. KeyCode.None turns the key off, the button still works.
+	public KeyCode backKey = KeyCode.Backspace;
+	// Where the [Back] button is drawn, in pixels from the top left corner of the screen.
+	public Rect backButton = new Rect(20, 20, 160, 40);
 	
 	public void Start()
 		{
@@ -40,6 +47,9 @@
 		GetComponent<AudioSource>().PlayOneShot(soundCaptainClick);
 		showGui = true; 
 			}
+	// Checked before the message is picked below, so the earlier message shows on this frame.
+	if (canStepBack() && Input.GetKeyDown(backKey)){
+		stepBack(); }
 	charaName = "Captain Click";
 	soundToPlay = soundButton;
 	
@@ -104,12 +114,19 @@
 		soundToPlay = soundCaptainClick; }
 	if (messageNumb == 17){
 		message = "ARRRRG! Good luck in the final frontier! And don't worry, I'll watch over LEGO Island."; }
+	
+	// charaName now names the speaker of the message stepped back to.
+	if (steppedBack){
+		steppedBack = false;
+		GetComponent<AudioSource>().PlayOneShot(voiceOf(charaName)); }
 	} // end update
 	
 	public void OnGUI(){
 		if(showGui){
 			if(GUI_Game.dialogBox("Small", message, charaName, "[Continue]", Skin)){
 				messageNumb ++;
+				// A step back that Update has not voiced yet no longer applies.
+				steppedBack = false;
 				GetComponent<AudioSource>().PlayOneShot(soundButton);
 				GetComponent<AudioSource>().PlayOneShot(soundToPlay);
 				if(messageNumb == 18){
@@ -118,10 +135,49 @@
 					messageNumb = 1;
 						}
 					}
+			// Drawn after the dialog box, so the box's own controls keep their order when this
+			// button comes and goes.
+			if(canStepBack()){
+				GUI.skin = Skin;
+				if(GUI.Button(backButton, "[Back]")){
+					stepBack();
+						}
+					}
 				}	
 			}
 			
 			
+	// True while the dialog is showing and there is an earlier message to return to.
+	private bool canStepBack(){
+		return showGui && messageNumb > 1;
+		}
+	
+	// Returns to the message before the current one. Update picks its text and plays its voice.
+	private void stepBack(){
+		messageNumb --;
+		steppedBack = true;
+		GetComponent<AudioSource>().PlayOneShot(soundButton);
+		}
+	
+	// The clip a character speaks with. soundToPlay does not fit when stepping back, because it
+	// holds the voice of the message that comes next.
+	private AudioClip voiceOf(string speaker){
+		switch (speaker){
+			case "Pepper Roni":
+				return soundPepper;
+			case "Luna Rom":
+				return soundLuna;
+			case "Sky Lane":
+				return soundSky;
+			case "Technitian Bob":
+				return soundBob;
+			case "DJ Radio":
+				return soundDj;
+			default:
+				return soundCaptainClick;
+			}
+		}
+	
 	public IEnumerator liftoff(){
 		// timeScale is set to 1 first, so the 2-second WaitForSeconds, which uses scaled time,
 		// runs at normal speed before the scene loads.
